The bid-entry validation checks each bid line on its own but never looks at the bids together. Under bid mode M, two bids in one request can carry the same bid number and still pass. The cutoff flag that the loop builds up is never used, so QIB and NIB applications can bid at the cutoff price without complaint. Activity M under bid mode N is reported with a misleading "Bid no should be greater than 0" message. A missing bid number can be reported twice, or checked against a number left over from an earlier bid. These request-level rules are wanted, and every bid should be reported on its own number.

The bid section of the validation walks the Bids array and copies each line's activity type, quantity, cutoff and price into strings. It checks each one and names the failing bid by its 1-based position. Nothing in it compares one bid with another. One thing that lasts across passes is strCutOffFlag: it keeps the text of any true cutoff and is never cleared between bids. The comment beside it says as much, but no code reads it after the loop, so the flag is collected and then dropped.

The bid-number path has three separate weaknesses. First, strBidNo is declared once at method level, and the pass only assigns it on some branches. When the mode is M and the code takes the "not provided" branch, strBidNo keeps whatever the previous bid left in it. The shared checks that follow then test that stale value. On the first bid that value is the empty starting string, so "Bid no is not provided of bid 1" is added twice. On a later bid the leftover number from an earlier bid is checked again instead, and it usually passes silently.

Second, activity M under bid mode N falls into the inner else, which sets strBidNo to "0". That value passes IsNumeric, and Convert.ToInt64 gives 0, so the caller always gets "Bid no should be greater than 0 of bid n". The real problem is that a modify activity makes no sense in a new-bid request. The message points the caller at a field they may never have sent.

Third, in a modify request nothing stops two bids from naming the same bid number. Each one is valid alone, so both pass, and the duplicate only surfaces downstream, if it surfaces at all.

The cutoff rule is the other request-level gap. The category list already accepts RETAIL, QIB, NIB, POL, EMP and SHA. Cutoff-price bidding belongs to the individual-investor categories, not to qualified institutional or non-institutional bidders. Today a QIB or NIB application with a cutoff bid is accepted as long as the price is positive. The flag the loop builds is exactly what is needed to catch this, which suggests the check was meant to exist.

I will restructure the bid-number block rather than patch each symptom. At the top of every pass strBidNo is reset to the empty string, so no pass can see a number an earlier bid set. Inside the activity-M branch, the bid mode is tested first. If it is not M, the bid gets "Activity type M is allowed only when Bid Mode is M of bid n", and the bid number is not read at all. If the mode is M, the existing "not provided" test on Convert.ToString(Bids[i].BidNo) keeps its exact condition and message. Otherwise the number is read through .Value, and the empty, numeric and greater-than-zero tests run in the same order with the same texts as before. Because these tests now sit inside that else, each bid gets at most one bid-number message, and the missing-number case is reported once. The outer else for activities other than M still sets strBidNo to "0", so that path is unchanged.

For duplicates I add one more link to the same chain. It runs only when a number has passed every other test: a HashSet<long> declared next to strCutOffFlag records each accepted number. When Add returns false, the bid gets "Bid no X is repeated of bid n", with X as the caller sent it. I compare the converted Int64 rather than the raw string, so "5" and "05" count as the same bid. The message still shows the text the caller supplied so they can find it. The set lives in the else branch that holds the loop, so it is new for every call and no state leaks into the class. HashSet comes from the same generic collections namespace as the List<string> already in use, so no import is needed.

For the cutoff rule I chose one check after the loop, reading strCutOffFlag, instead of a message on every cutoff bid. That uses the flag the way its comment implies, and it states the problem once: the problem belongs to the application's category, not to any single bid. The check fires only when the flag is non-empty and the upper-cased category is QIB or NIB. I deliberately did not phrase it as "not in RETAIL, EMP, SHA", for two reasons. An invalid code such as "XYZ" already gets "Invalid App category code", and it should not also get a cutoff message. POL is a valid category that I do not want to block on guesswork. The message names the category, "Cut off is not allowed for QIB category", using the upper-cased code so that "qib" and "QIB" read the same. The check sits in the else of the Bids.Count test, so an empty bid list still produces its single "Bid details is not provided" message and nothing more.

Some inputs keep their current behaviour. A null bid mode still throws on strBidMode.ToUpper() inside the loop when a bid has activity M, as before, and ends in the generic catch message. I keep the non-null-conditional call on purpose so that existing outcome does not move. An invalid activity such as "X" still takes the outer else and gets only the activity-type message. Quantity, cutoff and price checks are untouched, and so is their order after the bid-number block. The Convert.ToInt64 in the duplicate test runs only after IsNumeric and the positive test have passed on the same string. That is the same conversion the greater-than-zero test just made, so it adds no new way to throw.

Two examples. First, a modify request (bid mode M) with two bids, both activity M with BidNo 5, quantity 10, cutoff false, price 100. Today it returns an empty list. After the change it returns "Bid no 5 is repeated of bid 2". Second, a new-bid request (mode N), category "qib", one bid with activity N, quantity 10, cutoff true, price 100. Today it passes cleanly. After the change it returns "Cut off is not allowed for QIB category". A third case: mode N with a bid whose activity is M used to return "Bid no should be greater than 0 of bid 1". It now returns "Activity type M is allowed only when Bid Mode is M of bid 1".

These are caller-visible changes. New messages can appear where the list used to be empty. The bid-mode-N case gets different text, and a missing bid number on the first bid now yields one message instead of two. The existing rest-API test that expects "Price is not valid of bid 2" probably has no QIB/NIB cutoff and no repeated bid numbers, so its expected list should stay the same, though that still has to be checked. The returned list keeps its order: per-bid messages in bid order, then the cutoff message last.

Tests should cover a repeated bid number in mode M, including the "5" against "05" case, and confirm that repeats under activity N are ignored. They should check that activity M under mode N produces only the new message. A missing bid number on the first bid should yield one "not provided". The cutoff check should fire for QIB and NIB in any case, and not for RETAIL, POL or an invalid category. With several cutoff bids it should still give a single message.

The comments need to follow the code. The header now mentions the cross-bid rules. The locals comment notes that strBidNo is reset each pass. The Bids.Count comment says an empty list also skips the checks after the loop. The strCutOffFlag comment names its reader. The comments describing the stale-value and "0" behaviour go away, because those behaviours no longer exist.

@@ -2,7 +2,8 @@
  * Validates an IPO bid-entry request that arrives as a dynamic object and returns every failure as
  * a message instead of stopping at the first one. It first copies the request fields into local
  * strings. Then it checks the bid mode, offer code, series, application category, demat ids,
- * payment details, transaction and reference numbers, and each bid line, in a fixed order inside
+ * payment details, transaction and reference numbers, each bid line, and then the rules that span
+ * the bids (repeated bid numbers, cutoff by category), in a fixed order inside
  * one try block, so later checks still run after an earlier one fails. The class-level isValid
  * flag is reset to true and cleared by every failing check. An exception inside the try adds one
  * generic message and logs the details.
@@ -25,8 +26,8 @@
         public List<string> IPOBidEntryValidation(dynamic queryParameters)
         {
             // These locals hold each request field as text, so the checks below can test null or
-            // empty, length and content with string methods. The four per-bid fields are
-            // overwritten on every pass of the bid loop.
+            // empty, length and content with string methods. The per-bid fields, strBidNo
+            // included, are set afresh on every pass of the bid loop.
             string strBidMode = string.Empty;
             string strOfferCode = string.Empty;
             string strSeries = string.Empty;
@@ -390,8 +391,8 @@
                 }
                 #endregion
                 #region Bid
-                // An empty Bids array reports one message and skips the loop. A null Bids throws
-                // on Count and ends in the catch.
+                // An empty Bids array reports one message and skips the loop and the cross-bid
+                // checks after it. A null Bids throws on Count and ends in the catch.
                 if (Bids.Count == 0)
                 {
                     isValid = false;
@@ -400,6 +401,9 @@
                 else
                 {
                     string strCutOffFlag = string.Empty;
+                    // Bid numbers already accepted in this request, compared as numbers so that
+                    // "5" and "05" count as the same bid.
+                    HashSet<long> setBidNos = new HashSet<long>();
                     // Messages add one to the index so bids are numbered from 1; the third bid, at
                     // i = 2, is reported as "of bid 3".
                     for (int i = 0; i < Bids.Count; i++)
@@ -412,50 +416,54 @@
                         strCutOff = Convert.ToString(Bids[i].Cutoff.Value);
                         strPrice = Convert.ToString(Bids[i].Price.Value);
 
+                        // Every bid starts without a bid number, so no bid is ever judged on a
+                        // number that an earlier bid left behind.
+                        strBidNo = string.Empty;
+
                         // Bid numbers are checked only for activity M. Any other activity,
                         // including an invalid one such as "X", sets strBidNo to "0" and skips the
                         // bid-number checks. The activity type itself is validated only
                         // afterwards.
                         if (strActivityType.ToUpper() == "M")
                         {
-                            // When the bid number is missing under mode M, strBidNo is not
-                            // assigned in this pass. The checks below then see the value an
-                            // earlier bid left, or the empty starting value, which repeats the
-                            // "not provided" message.
-                            if (strBidMode.ToUpper() == "M" && Convert.ToString(Bids[i].BidNo) == null)
+                            // Activity M changes an existing bid, so it needs a modify request.
+                            // Under any other bid mode there is no bid to point at, and the bid
+                            // number is not read at all.
+                            if (strBidMode.ToUpper() != "M")
+                            {
+                                isValid = false;
+                                lstResult.Add("Activity type M is allowed only when Bid Mode is M of bid " + (i + 1));
+                            }
+                            else if (Convert.ToString(Bids[i].BidNo) == null)
                             {
                                 isValid = false;
                                 lstResult.Add("Bid no is not provided of bid " + (i + 1));
                             }
                             else
                             {
-                                if (strBidMode.ToUpper() == "M" && Convert.ToString(Bids[i].BidNo) != null)
+                                // Each bid number gets at most one message. A number that passes
+                                // is recorded, so a later bid naming it again is reported.
+                                strBidNo = Convert.ToString(Bids[i].BidNo.Value);
+                                if (string.IsNullOrEmpty(strBidNo))
                                 {
-                                    strBidNo = Convert.ToString(Bids[i].BidNo.Value);
+                                    isValid = false;
+                                    lstResult.Add("Bid no is not provided of bid " + (i + 1));
                                 }
-                                else
+                                else if (!GenericMethods.IsNumeric(strBidNo))
                                 {
-                                    // With bid mode N and activity M, strBidNo becomes "0". It
-                                    // passes IsNumeric, but Convert.ToInt64("0") = 0 fails the
-                                    // greater-than-zero test, so such a bid always reports "Bid no
-                                    // should be greater than 0".
-                                    strBidNo = "0";
+                                    isValid = false;
+                                    lstResult.Add("Bid no should be numeric of bid " + (i + 1));
                                 }
-                            }
-                            if (string.IsNullOrEmpty(strBidNo))
-                            {
-                                isValid = false;
-                                lstResult.Add("Bid no is not provided of bid " + (i + 1));
-                            }
-                            else if (!GenericMethods.IsNumeric(strBidNo))
-                            {
-                                isValid = false;
-                                lstResult.Add("Bid no should be numeric of bid " + (i + 1));
-                            }
-                            else if (Convert.ToInt64(strBidNo) <= 0)
-                            {
-                                isValid = false;
-                                lstResult.Add("Bid no should be greater than 0 of bid " + (i + 1));
+                                else if (Convert.ToInt64(strBidNo) <= 0)
+                                {
+                                    isValid = false;
+                                    lstResult.Add("Bid no should be greater than 0 of bid " + (i + 1));
+                                }
+                                else if (!setBidNos.Add(Convert.ToInt64(strBidNo)))
+                                {
+                                    isValid = false;
+                                    lstResult.Add("Bid no " + strBidNo + " is repeated of bid " + (i + 1));
+                                }
                             }
                         }
                         else
@@ -513,7 +521,7 @@
                         {
                             // strCutOffFlag keeps the text of a true cutoff and is not cleared
                             // between bids, so after the loop it is non-empty if any bid had
-                            // cutoff true.
+                            // cutoff true; the category check after the loop reads it.
                             if (strCutOff.ToUpper() == "TRUE")
                                 strCutOffFlag = strCutOff;
                         }
@@ -537,6 +545,19 @@
 
 
 
+                    }
+
+                    // Bidding at the cutoff price is closed to the QIB and NIB categories. The
+                    // check runs once for the whole request, after every bid has been read, and
+                    // invalid category codes are left to the category check above.
+                    if (!string.IsNullOrEmpty(strCutOffFlag) && !string.IsNullOrEmpty(strAppCategoryCode))
+                    {
+                        List<string> lstNoCutOffCategory = new List<string> { "QIB", "NIB" };
+                        if (lstNoCutOffCategory.Contains(strAppCategoryCode.ToUpper()))
+                        {
+                            isValid = false;
+                            lstResult.Add("Cut off is not allowed for " + strAppCategoryCode.ToUpper() + " category");
+                        }
                     }
                 }
                 #endregion
